A navigation button can show that the pointer is over it, that it is being pressed or that it is disabled, but nothing lets a host mark it as the one currently open. Once the pointer leaves, the button for the open tray looks like all the others, so users lose track of where they are. A host should be able to mark a button as current, from code or through a binding, and have it keep its pressed look until unmarked, even under the pointer. Disabled and untitled buttons should keep their present look, and unmarked buttons should behave as they do today.

The control picks one brush for TopGrid out of five: blank, up, over, down and disabled. All of them follow from the title, the enabled flag or what the mouse is doing at the moment. None records that this button is the current one. In the present SetOverGraphic, the branch for a pointer that is not over the button always loads UpBackground, so any trace of a click is gone as soon as the pointer leaves.

The program does have a notion of a current destination. The quality control view looks up a tray by the QCNavButton that raised an event, so each button stands for a place the user can be in. The host probably knows which tray is open, but it has no property on the button through which to say so. Assigning TopGrid.Background from outside would not last either, because the next hover or enabled change overwrites it.

I add a boolean dependency property, IsSelected, with a default of false. It has a property changed callback, and the brush is updated there and not in the CLR setter. The comment on the existing properties says that a value arriving through SetValue alone skips their setters, so the background is not updated. Selection is a natural thing to bind to a view model, so I do not want to repeat that limitation. I also register the property under its CLR name, without the "Prop" suffix the two older ones have. Those two names stay as they are.

For the look, I reuse DownBackground. It is already one of the control's brushes, and a button that stays down is a familiar way to show a current choice. A separate selected brush would need a new resource and new artwork, and a missing key would make FindResource throw. If a distinct look is wanted later, the private RestingBackground property is the one place that names the brush for a selected button.

The main decision is what hover does to a selected button. I could let the over brush show and return to the down brush when the pointer leaves. However, a host will most likely select a button in response to a click, when the pointer is still on it, and the user would then see no sign of the selection until moving away. So selection wins over hover: SetOverGraphic shows the over brush only when setOver is true and IsSelected is false. Otherwise it loads RestingBackground and stops the timer if it is running, so a selected button does not keep polling.

The callback can then be short. If the button is disabled or has no title, it returns and leaves the disabled or blank brush alone. Otherwise it calls SetOverGraphic(IsMouseOver). Selecting a button under the pointer switches it to the down brush immediately. Deselecting it under the pointer gives the over brush and starts the timer, so the up brush comes back in the usual way once the pointer leaves.

Two other places choose the up brush for a titled button, and both must respect selection. The ButtonText setter loads UpBackground for any title that is not empty. The host hides a button by setting its title to string.Empty and later restores the saved title, so without a change there a selected button would come back looking unselected. The IsEnabledChanged handler has the same problem when a button is enabled again. Both now use RestingBackground, while the blank and disabled choices keep their precedence.

Take an enabled button titled "Samples" that the host regards as current, with the pointer moving off it. Today SetOverGraphic(false) loads UpBackground. With IsSelected set to true, the same call loads DownBackground, and SetOverGraphic(true) does too. If that button is disabled and enabled again, the handler today gives DisabledBackground and then UpBackground. With selection it gives DisabledBackground and then DownBackground. With IsSelected left at false, every one of these expressions still yields the key it yields now, so existing callers get the same brushes.

Several comments would become false and have to follow. The timer's comment says it stops once the up brush is back, the comment in the mouse-up handler promises either the over or the up brush, and the one in the enabled handler speaks only of a normal or blank background. The header also needs a sentence about the selected state, since it is the summary of how the brushes are chosen.

A test should pin down the order of precedence: disabled first, then an empty title, then selection, then hover. It should select a disabled button and check that the down brush appears only after enabling. It should select an untitled button and check that it stays blank until a title is assigned. It should also set the value through SetValue alone, to prove that the brush does not depend on the CLR setter, and check that deselecting with the pointer elsewhere restores the up brush.

@@ -3,8 +3,9 @@
  * blank, up, over, down and disabled states. Hovering shows the over brush and starts a 50 ms
  * timer, which puts back the up brush on the first tick after the pointer has left. A press shows
  * the down brush, and releasing reruns the hover logic. A button with an empty title keeps the
- * blank brush and ignores hover and press. Enabling or disabling stops the timer and picks the
- * brush from scratch.
+ * blank brush and ignores hover and press. A selected button with a title holds the down brush,
+ * with or without the pointer over it, until it is deselected. Enabling or disabling stops the
+ * timer and picks the brush from scratch.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,13 @@
         public static readonly DependencyProperty ButtonImageProperty = DependencyProperty.Register("ButtonImageProp", typeof(Image), typeof(QCNavButton), new PropertyMetadata(null));
 
         /// <summary>
-        /// Polls only while the over brush is showing, and stops itself once the up brush is back.
+        /// Registered under its CLR name. The background is updated in the changed callback, so a
+        /// value that arrives through a binding works as well as one set in code.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(QCNavButton), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Polls only while the over brush is showing, and stops once the resting brush is back.
         /// </summary>
         private readonly DispatcherTimer timerBackground = new DispatcherTimer
         {
@@ -43,12 +50,31 @@
             {
                 SetValue(ButtonTextProperty, value);
                 ButtonValue.ToolTip = value;
-                // A null or empty title shows the blank brush; any other title shows the up brush.
+                // A null or empty title shows the blank brush; any other title shows the resting
+                // brush, which depends on the selection.
                 if (string.IsNullOrEmpty(value))
                     TopGrid.Background = FindResource("BlankBackground") as ImageBrush;
                 else
-                    TopGrid.Background = FindResource("UpBackground") as ImageBrush;
+                    TopGrid.Background = FindResource(RestingBackground) as ImageBrush;
             }
+        }
+
+        /// <summary>
+        /// Marks the button as the current one. While set, an enabled button with a title shows the
+        /// down brush and does not react to hovering.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Resource key of the brush for an enabled button with a title when no hover is shown.
+        /// </summary>
+        private string RestingBackground
+        {
+            get { return IsSelected ? "DownBackground" : "UpBackground"; }
         }
 
         public Image ButtonImage
@@ -72,11 +98,11 @@
 
         void QCNavButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Re-enabling resets to the normal background (blank for an empty title), whatever hover
+            // Re-enabling resets to the resting background (blank for an empty title), whatever hover
             // or pressed state was showing.
             timerBackground.Stop();
-            // The disabled brush wins over the title check.
-            TopGrid.Background = FindResource(!IsEnabled ? "DisabledBackground" : string.IsNullOrEmpty(ButtonText) ? "BlankBackground" : "UpBackground") as ImageBrush;
+            // The disabled brush wins over the title check, and the title check over the selection.
+            TopGrid.Background = FindResource(!IsEnabled ? "DisabledBackground" : string.IsNullOrEmpty(ButtonText) ? "BlankBackground" : RestingBackground) as ImageBrush;
         }
 
         private void timerBackground_Tick(object sender, EventArgs e)
@@ -85,16 +111,27 @@
                 SetOverGraphic(false);
         }
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (QCNavButton)d;
+            // The disabled and blank brushes stay. Enabling the button or giving it a title picks
+            // up the selection later.
+            if (!button.IsEnabled || string.IsNullOrEmpty(button.ButtonText)) return;
+
+            button.SetOverGraphic(button.IsMouseOver);
+        }
+
         private void SetOverGraphic(bool setOver)
         {
-            if (setOver)
+            // Selection wins over hover, so a button selected by a click shows it at once.
+            if (setOver && !IsSelected)
             {
                 TopGrid.Background = FindResource("OverBackground") as ImageBrush;
                 timerBackground.Start();
             }
             else
             {
-                TopGrid.Background = FindResource("UpBackground") as ImageBrush;
+                TopGrid.Background = FindResource(RestingBackground) as ImageBrush;
                 if (timerBackground.IsEnabled)
                     timerBackground.Stop();
             }
@@ -116,8 +153,9 @@
 
         private void UIElement_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The arguments are empty and unused. The call gives the over brush if the pointer is
-            // still on the control and the up brush otherwise.
+            // The arguments are empty and unused. The call gives the down brush if the button is
+            // selected. Otherwise it gives the over brush if the pointer is still on the control
+            // and the up brush if it is not.
             TopGrid_OnIsMouseDirectlyOverChanged(this, new DependencyPropertyChangedEventArgs());
         }
     }
